GUID assignment and the other brain applets get in each other's way. The assignment runs in the background, yet backup, icon, statistics and a second assignment stay runnable for the same brain, and merely checking the remove-icon applet opens it. In the other direction, an icon or statistics applet that fails midway leaves its session open, which blocks later assignments. If the assignment itself throws, the busy marker and running progress never end. While a brain is getting its new GUID, these applets should not be runnable for it, and confirming a second assignment should do nothing. Every failure should leave the brain free again.

AssignGuid does its real work on a pool thread, so the user interface stays alive while the brain is being changed. Nothing in this file remembers that the work is going on. The CanBeRun checks of the backup, icon and statistics applets ask only whether there is a brain, whether its file is present and, for most of them, whether it is local. All of those answers stay the same during an assignment, so each applet is still runnable at the moment it should keep away.

The sharpest case is RemoveBrainIcon. Its CanBeDisabled opens a BrainFileSession just to read the icon file id, so asking whether the applet is available is enough to touch the brain. The comments in AssignGuid say that BrainOpen and Locked are errors the assignment can return, so a session opened at the wrong moment can probably make the assignment fail, without the user having started anything else.

The trouble also runs the other way. The summary on AssignGuid's OnClick says that a brain with any open session at its location gets only a message. SetBrainIcon and RemoveBrainIcon call session.Close(false) as a plain last statement, so an exception in between skips it. Statistics has the same weakness: the session is open before the window exists, and only the Closed handler ever closes it. One failed icon change can therefore keep the brain from getting a new GUID, probably until the program restarts.

AssignGuid has its own version of this. Busy.End is the last statement of the background work, after the using block, and the progress is set to Done only once AssignNewGuid has returned. If that call throws, the lock is released, but the busy marker stays and the progress keeps its Running status. Anything I add to mark the brain would be stuck in the same way if I placed it carelessly, so I treat the marking and the cleanup as one job.

For the marking I want a small shared record of the brains being reassigned, keyed by brain id. The id is a Guid and already serves as the key for the statistics windows, while I would have to check whether brain locations compare by value. The price is that two copies of a brain with the same id are both held back while one is processed. That is brief and harmless. The id is taken once, before the work starts, so the release uses the same value even if the brain object takes on its new id along the way. In that last moment the check could miss the brain, and I accept that.

The record has to start on the calling thread, not inside the background work. Otherwise there is a gap between the user's confirmation and the moment the pool thread gets going, in which another applet still looks runnable. GuidAssignments.Run therefore adds the id first and then starts the task, and the task removes the id in a finally block. The set is read from one thread and changed from another, so every access takes a lock on it. Exceptions still travel through the returned task, so EnableExceptionLogging receives them as it does now.

CanBeRun alone does not rule out a second assignment, because two wizards might be confirmed for one brain from different views. Run settles that in the same locked step: if the id is already there, it returns a completed task and does nothing. I prefer silence to a new message, since the assignment the user wants is already under way and posting its progress. It also avoids a second new GUID straight after the first.

I considered asking the busy service or the SyncLock instead of keeping a record. Busy.Begin takes only a text here, and Acquire is given a null pair, so neither names the brain. Blocking every applet while anything is busy would be far too broad. Acquiring the lock inside the other applets would make a click wait for a long operation, or make a menu check wait, which is worse than not being runnable.

In BaseApplet I add a property that says whether the current brain is getting a new GUID, and the CanBeRun overrides of AssignGuid, backup, both icon applets and statistics take it into account. SetBrainIcon and Statistics still return HasBrain from CanBeDisabled, so they should show as disabled for the duration. RemoveBrainIcon needs no extra test in CanBeDisabled: that method already returns false when CanBeRun does, and it does so before a session is created.

For the short sessions, BaseApplet gets one method that opens a session, runs a piece of work and closes it in a finally block, plus a variant for work without a result. Open stays outside the try, because I do not know that closing a session that never opened is safe, and today nothing closes it in that case either. The methods are internal rather than protected, so that they do not widen the public surface by the session type. Close keeps its false argument everywhere.

Statistics cannot use that method, because its session has to outlive the click. There I build one release action that removes the dictionary entry and closes the session. The Closed handler runs it, and so does a catch block around creating and presenting the window, which then rethrows. A flag lets it take effect only once, in case a window closes and Present throws afterwards. Without removing the entry, a window that failed to present would stay in the dictionary, and the next click would only call Show on it.

In AssignGuid I end the busy marker through a small disposable placed in a using statement directly above the one for the lock. The lock is the inner scope, so it is still released first and Busy.End still follows, and the marker now also ends when acquiring the lock throws. The progress is finished by a helper that runs the assignment and then always runs the finishing step. The result is still checked only after Done has been posted, so the order of notifications and messages is unchanged.

Take a local brain whose assignment has reached 40 percent. At present RemoveBrainIcon.CanBeRun gives true, and CanBeDisabled opens a session on the brain. With the new lines CanBeRun gives false, and CanBeDisabled returns false without a session. If AssignNewGuid then throws, the progress today stays Running at 40 and the busy marker remains. Afterwards it is posted as Done, the lock is released, the marker ends, and the brain's id leaves the record. As a second example, when SetBrainIcon throws for a chosen file, Close is skipped today; with the new lines it runs and the exception still reaches the caller.

Tests should hold an assignment open and check that all five applets report false for that brain and are unaffected for a brain with another id, then let it finish, once normally and once with an exception, and check that they are runnable again. A second start for the same id must not run its work. For the sessions, a throwing icon change and a throwing Present should each lead to exactly one Close. One thing still has to be checked: whether the menus ask CanBeRun again each time they open, since a cached answer would stay stale after the assignment ends.

@@ -2,9 +2,11 @@
  * Brain-related applets, each registered under an App attribute, decide through CanBeRun and
  * CanBeDisabled when they are offered and do their work in OnClick. Most derive from BaseApplet,
  * which resolves the target brain from the current controller or the library selection. The icon
- * and statistics applets open a BrainFileSession on that brain and close it when they are done.
+ * and statistics applets open a BrainFileSession on that brain and close it when they are done,
+ * also when the work in between fails.
  * AssignGuid shows a wizard, then runs the GUID assignment on a pool thread under a busy marker
- * and a SyncLock, posting progress notifications as it goes. CreateBrain creates a brain from a
+ * and a SyncLock, posting progress notifications as it goes. While it runs, the applets here that
+ * derive from BaseApplet cannot be run for that brain. CreateBrain creates a brain from a
  * wizard-chosen name, shows it and may present a random tip.
  */
 using System;
@@ -24,8 +26,9 @@
   public class AssignGuid : BaseApplet{
     /// <summary>
     /// The session check runs before the wizard opens, so a brain with any open session at its
-    /// location gets only a message. After the user confirms, the work runs in Task.Run and that
-    /// task is passed to EnableExceptionLogging.
+    /// location gets only a message. After the user confirms, GuidAssignments runs the work on a
+    /// pool thread and keeps the brain marked until it ends. The task it returns is passed to
+    /// EnableExceptionLogging.
     /// </summary>
     protected override void OnClick(EventSource source){
       BrainInfo brain = Brain;
@@ -38,12 +41,13 @@
       var wizard = new AssignGuidWizard(Brain.Name, Brain.Format == BrainFormat.Legacy);
 
       if(wizard.ShowModal(View) == Local.Get(Decode("", ""), 0, false)){
-        WelreLioLauncher.EnableExceptionLogging(Task.Run(() => {
-          // The id returned here is handed back to Busy.End only after the using block has
-          // released the lock.
+        WelreLioLauncher.EnableExceptionLogging(GuidAssignments.Run(brain.Id, () => {
+          // BusyScope hands the id returned here back to Busy.End. It is the outer one of the two
+          // using statements, so this happens after the lock is released, also on an exception.
           Guid busyId = WelreLioAPP.Busy.Begin(Local.Get(Decode("ÙÍÊÞÖ§é\u008F¦¯\u008A\u008D\u009Fºrfg{[VCU\u0016~5>=<\u000C\0\u001E\u0010", "lºq\u0005$µRùá÷Æé¯"), 0, false));
           // The lock is held for the whole assignment and released when the using block disposes
           // it.
+          using(new BusyScope(busyId))
           using(WelreLioAPP.Services.Create<SyncLock>().Acquire((Tuple<Guid, Guid>)null)){
             var notifications = WelreLioAPP.Notifications;
             // The brain name is the single argument for the localized progress text.
@@ -54,14 +58,17 @@
 
             // The callback updates the one shared progress object and posts it again for every
             // percentage it receives.
-            var result = WelreLioAPP.Brains.AssignNewGuid(brain.Location, new Action<int>((int percent) => {
-              progress.Percent = percent;
-              WelreLioAPP.Notifications.Post(progress);
-            }));
-            // The progress is marked Done before the result is checked, so the notification
-            // finishes on failure as well.
-            progress.Status = ProgressInfo.ProgressStatus.Done;
-            notifications.Post(progress);
+            // The progress is marked Done before the result is checked, and also when the
+            // assignment throws, so the notification finishes on every kind of failure.
+            var result = RunAndFinish(
+              () => WelreLioAPP.Brains.AssignNewGuid(brain.Location, new Action<int>((int percent) => {
+                progress.Percent = percent;
+                WelreLioAPP.Notifications.Post(progress);
+              })),
+              () => {
+                progress.Status = ProgressInfo.ProgressStatus.Done;
+                notifications.Post(progress);
+              });
 
             // Only the first error chooses the message: BrainOpen and Locked have their own texts,
             // and any other error keeps the default.
@@ -75,16 +82,43 @@
               WelreLioAPP.Notifications.ShowMessage(brain.Name, Local.Get(message, 0, false));
             }
           }
-          WelreLioAPP.Busy.End(busyId);
         }));
       }
     }
 
     /// <summary>
-    /// The applet is offered only for an existing local brain whose format is Current or Legacy.
-    /// </summary>
-    public override bool CanBeRun(EventSource source){
-      return HasBrain && IsLocalBrain
+    /// Runs the work and then the finishing step, which also runs when the work throws. The
+    /// exception still reaches the caller.
+    /// </summary>
+    private static T RunAndFinish<T>(Func<T> work, Action finish){
+      try{
+        return work();
+      }finally{
+        finish();
+      }
+    }
+
+    /// <summary>
+    /// Ends a busy marker on disposal, so that a using statement can guard it.
+    /// </summary>
+    private sealed class BusyScope : IDisposable{
+      private readonly Guid busyId;
+
+      public BusyScope(Guid busyId){
+        this.busyId = busyId;
+      }
+
+      public void Dispose(){
+        WelreLioAPP.Busy.End(busyId);
+      }
+    }
+
+    /// <summary>
+    /// The applet is offered only for an existing local brain whose format is Current or Legacy,
+    /// and not while that brain is already getting a new GUID.
+    /// </summary>
+    public override bool CanBeRun(EventSource source){
+      return HasBrain && IsLocalBrain && !IsGettingNewGuid
         && (Brain.Format == BrainFormat.Current || Brain.Format == BrainFormat.Legacy);
     }
     public override bool PermanentInChooser => false;
@@ -109,7 +143,7 @@
   [App("Brain.BackupToBrainArchive")]
   public class BackupToBrainArchive : BaseApplet{
     public override bool CanBeRun(EventSource source){
-      return HasBrain && !Brain.FileNotFound && IsLocalBrain;
+      return HasBrain && !Brain.FileNotFound && IsLocalBrain && !IsGettingNewGuid;
     }
 
     /// <summary>
@@ -149,6 +183,83 @@
         return Brain.Location.Kind == BrainLocation.StorageKind.Local;
       }
     }
+
+    /// <summary>
+    /// This is true while AssignGuid works on the brain in the background. Applets that touch the
+    /// brain file must not run then. It is false when there is no brain.
+    /// </summary>
+    protected bool IsGettingNewGuid{
+      get{
+        var brain = Brain;
+        return brain != null && GuidAssignments.IsRunning(brain.Id);
+      }
+    }
+
+    /// <summary>
+    /// Opens a session on the brain, runs the work with it and closes it again, also when the work
+    /// throws. A session left open would keep AssignGuid from running on that brain.
+    /// </summary>
+    internal void UseSession(BrainInfo brain, Action<BrainFileSession> work){
+      ReadSession(brain, session => {
+        work(session);
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// Does the same as UseSession for work that returns a value.
+    /// </summary>
+    internal T ReadSession<T>(BrainInfo brain, Func<BrainFileSession, T> read){
+      var session = WelreLioAPP.Services.Create<BrainFileSession>();
+      // A session that fails to open is not closed, so Open stays outside the try block.
+      session.Open(brain);
+      try{
+        return read(session);
+      }finally{
+        session.Close(false);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Runs GUID assignments in the background and remembers which brains they are working on, so
+  /// that other applets can keep away from those brains.
+  /// </summary>
+  internal static class GuidAssignments{
+    /// <summary>
+    /// Holds the id each brain had when its assignment started. It is used from the calling thread
+    /// and from pool threads, so every access locks it.
+    /// </summary>
+    private static readonly HashSet<Guid> running = new HashSet<Guid>();
+
+    public static bool IsRunning(Guid brainId){
+      lock(running){
+        return running.Contains(brainId);
+      }
+    }
+
+    /// <summary>
+    /// The brain is marked before this method returns, so there is no gap until the pool thread
+    /// starts. If the brain is already marked, the assignment is not run and a completed task is
+    /// returned. Exceptions from the assignment end up in the returned task.
+    /// </summary>
+    public static Task Run(Guid brainId, Action assignment){
+      lock(running){
+        if(!running.Add(brainId)){
+          return Task.FromResult(false);
+        }
+      }
+
+      return Task.Run(() => {
+        try{
+          assignment();
+        }finally{
+          lock(running){
+            running.Remove(brainId);
+          }
+        }
+      });
+    }
   }
 
   [App("Brain.SetBrainIcon")]
@@ -179,11 +290,7 @@
       }
       // The file stays null when the dialog is cancelled, and then no session is opened.
       if(!string.IsNullOrEmpty(file)){
-        var session = WelreLioAPP.Services.Create<BrainFileSession>();
-        session.Open(brain);
-        session.SetBrainIcon(file);
-        // Close is called with false after the icon is set.
-        session.Close(false);
+        UseSession(brain, session => session.SetBrainIcon(file));
       }
     }
 
@@ -197,7 +304,7 @@
     }
 
     public override bool CanBeRun(EventSource source){
-      return HasBrain && !Brain.FileNotFound && IsLocalBrain;
+      return HasBrain && !Brain.FileNotFound && IsLocalBrain && !IsGettingNewGuid;
     }
 
     public override bool CanBeDisabled(EventSource source){
@@ -208,14 +315,11 @@
   [App("Brain.RemoveBrainIcon")]
   public class RemoveBrainIcon : BaseApplet{
     protected override void OnClick(EventSource source){
-        var session = WelreLioAPP.Services.Create<BrainFileSession>();
-        session.Open(Brain);
-        session.RemoveBrainIcon();
-        session.Close(false);
-    }
-
-    public override bool CanBeRun(EventSource source){
-      return HasBrain && !Brain.FileNotFound && IsLocalBrain;
+      UseSession(Brain, session => session.RemoveBrainIcon());
+    }
+
+    public override bool CanBeRun(EventSource source){
+      return HasBrain && !Brain.FileNotFound && IsLocalBrain && !IsGettingNewGuid;
     }
 
     /// <summary>
@@ -223,12 +327,9 @@
     /// can run and already has an icon.
     /// </summary>
     public override bool CanBeDisabled(EventSource source){
+      // This also keeps the check from opening a brain that is getting a new GUID.
       if(!CanBeRun(source)) return false;
-      var session = WelreLioAPP.Services.Create<BrainFileSession>();
-      session.Open(Brain);
-      bool hasIcon = !string.IsNullOrEmpty(session.GetBrainIconFileId());
-      session.Close(false);
-      return hasIcon;
+      return ReadSession(Brain, session => !string.IsNullOrEmpty(session.GetBrainIconFileId()));
     }
   }
 
@@ -246,23 +347,41 @@
         openWindows[brain.Id].Show();
       }
       else{
-        var session = WelreLioAPP.Services.Create<BrainFileSession>();
-        session.Open(brain);
-
+        PresentStatistics(brain);
+      }
+    }
+
+    /// <summary>
+    /// The session lives as long as the window. If the window cannot be created or presented, the
+    /// session is closed at once, because no Closed event would do it later.
+    /// </summary>
+    private void PresentStatistics(BrainInfo brain){
+      var session = WelreLioAPP.Services.Create<BrainFileSession>();
+      session.Open(brain);
+
+      // The action captures this brain and session, so running it frees the window's entry and
+      // closes the session it was using. Only the first call has an effect.
+      bool released = false;
+      Action release = () => {
+        if(released) return;
+        released = true;
+        openWindows.Remove(brain.Id);
+        session.Close(false);
+      };
+
+      try{
         var window = new StatisticWindow(session);
         openWindows.Add(brain.Id, window);
-        // The handler captures this brain and session, so closing the window frees its entry and
-        // closes the session it was using.
-        window.Closed += (sender, e) => {
-          openWindows.Remove(brain.Id);
-          session.Close(false);
-        };
+        window.Closed += (sender, e) => release();
         window.Present(Desktop.MainWindow);
+      }catch{
+        release();
+        throw;
       }
     }
     
     public override bool CanBeRun(EventSource source){
-      return HasBrain && !Brain.FileNotFound;
+      return HasBrain && !Brain.FileNotFound && !IsGettingNewGuid;
     }
 
     public override bool CanBeDisabled(EventSource source){
